The matrix class fits a straight line through its two series, giving a slope, an intercept and a zero-crossing point, but it cannot say how well that line fits. A caller who gets a slope of 2 has no way to tell whether the points lie on the line or are scattered widely around it. The class should also report the correlation coefficient of the two series and its square, so the fit quality can be shown next to the slope. These values should use the same ten-point count as the slope, and they should follow the class's existing handling of degenerate data.

The class holds two arrays of ten doubles and works out the usual regression sums from them. These are sum1() and sum2(), sumofsquares() for data1, sumsquares() as the square of the data1 sum, and multiply() for the cross products. slope() combines them with a literal 10 as the point count, and intercept() and zcp() build on slope(). Apart from sum2(), every sum it needs comes from data1 or from the cross term. Nothing squares data2, so a quality-of-fit measure has nothing to start from.

A correlation coefficient needs two sums the class lacks: the sum of squares of data2 and the square of its sum. Both match existing methods for data1. I will add a sumofsquares2() next to sumofsquares() and a sumsquares2() next to sumsquares(), each written the same way as its counterpart. That keeps the file's pattern of one small public method per sum. It also lets a caller or test check each piece on its own, as the existing tests already do for the data1 sums.

The coefficient is r = (Σxy − ΣxΣy/n) / sqrt((Σx² − (Σx)²/n)(Σy² − (Σy)²/n)). Its numerator and first factor are exactly the numerator and denominator slope() already computes. I could write r as slope() times a scale factor, but slope() already returns infinity or NaN for degenerate data, and feeding that through another ratio would make the edge cases harder to reason about. A direct formula over the raw sums is clearer, and it matches how slope() itself is written. r² is then r multiplied by itself, in its own method, because that is the figure users usually want to display.

The point count is the awkward part. slope() has the literal 10, and the correlation formula needs the same n three times. If I copy the literal, the two methods can drift apart. I will pull it into a private constant, points, equal to 10, and use it in slope() as well. The value is the same, so slope() returns exactly what it does today, including 2 for the test data. The constant is private, so no caller can come to depend on it. I am deliberately not switching to data1.Length. That would change slope() for anyone who has assigned arrays of another length, and this task does not ask for that. The comment in slope() says "The 10 is the point count", which becomes false once the literal is gone, so I will reword it to refer to points and keep its worked example and its warning about a zero divisor.

Here is a worked example with the series the tests use: data1 = 1..10 and data2 = 2·(i+1) − 3, so data2 runs −1, 1, 3, …, 17. The existing sums are Σx = 55, Σy = 80, Σxy = 605 and Σx² = 385. The new sumofsquares2() gives 1 + 969 = 970, since the odd squares 1 through 17 add up to 969, and sumsquares2() gives 6400. The numerator is 605 − 55·80/10 = 165. The x factor is 385 − 302.5 = 82.5 and the y factor is 970 − 640 = 330. Their product is 27225, whose square root is 165, so r = 1 and r² = 1, as expected for points lying exactly on a line. If data2 is reversed so that it decreases, the numerator changes sign and r = −1, while r² stays 1.

Degenerate inputs should behave like the rest of the file. If every data2 value is equal, the y factor is 0, and the numerator is then also 0, because Σxy equals Σx times the constant. The result is 0/0, which gives NaN with no exception. Equal data1 values give the same result through the x factor, and slope() already returns NaN or infinity in that case. I will not add a throw, because intercept() and zcp() establish that this class reports such cases as non-finite doubles, and the comments say so. The new comment will say the same, so a caller knows to check for NaN.

A negative value under the square root cannot occur with real data, because each factor is n times a variance. Floating-point rounding on nearly constant data could push a factor just below zero, and Math.Sqrt would then return NaN, which falls under the same degenerate case. Length mismatches behave as they do for sum2(): the new methods loop over the array they read, so sumofsquares2() follows data2.Length. The correlation itself relies on multiply(), which throws if data2 is shorter than data1, just as slope() does today.

The two public methods carry the same visoptype block as slope() and intercept(), with a name, description, parent matrix and a Real return. That way they appear in whatever reads those tags, presumably next to Slope and Intercept. The two helper sums get plain summaries like the other sum methods. The class summary already says every method reads both arrays fresh, and that stays true, since nothing new is cached.

A test should pin down sumofsquares2() = 970, sumsquares2() = 6400, correlation() = 1 and rsquared() = 1 for the existing fixture. It should also check that a reversed data2 gives −1 and 1. A third case should use noisy data with a hand-computed r strictly between −1 and 1, so the formula is exercised past the trivial perfect-fit case. A further case should set every data2 value equal and assert NaN. The existing assertion that slope() is 2 confirms the constant did not change the result.

@@ -11,6 +11,10 @@
         public double[] data1 = new double[10];
         public double[] data2 = new double[10];
 
+        // Number of paired values that slope() and correlation() divide by; it only gives the
+        // right results while the arrays hold this many values.
+        private const double points = 10;
+
         public double sumofsquares()
         {
             double sumsq = 0;
@@ -22,6 +26,20 @@
 
             return sumsq;
 
+        }
+        /// <summary>
+        /// Sum of the squares of the second series.
+        /// </summary>
+        /// <returns></returns>
+        public double sumofsquares2()
+        {
+            double sumsq = 0;
+            for (int i = 0; i < data2.Length; i++)
+            {
+                sumsq = sumsq + (Math.Pow(data2[i], 2));
+            }
+
+            return sumsq;
         }
         /// <summary>
         /// Calculate the sum of energies.
@@ -63,6 +81,16 @@
             return product;
         }
         /// <summary>
+        /// Square of the sum of the second series.
+        /// </summary>
+        /// <returns></returns>
+        public double sumsquares2()
+        {
+            // The square of the sum, not the same as sumofsquares2().
+            double product = Math.Pow(sum2(), 2);
+            return product;
+        }
+        /// <summary>
         /// Calculates the multiplcation  of energies
         /// </summary>
         /// <returns></returns>
@@ -87,11 +115,11 @@
         /// <returns>Slope</returns>
         public double slope()
         {
-        // The 10 is the point count, so it only matches while the arrays hold ten values. For
-        // data1 = 1..10 and data2 = 2*data1, this is (770 - 605) / (385 - 302.5) = 2. If all data1
-        // values are equal, the divisor is zero and the double result is infinite or NaN, with no
-        // exception.
-        return ((multiply() - ((sum1() * sum2()) / 10)) / (sumofsquares() - (sumsquares() / 10)));
+        // points is the point count, so it only matches while the arrays hold that many values.
+        // For data1 = 1..10 and data2 = 2*data1, this is (770 - 605) / (385 - 302.5) = 2. If all
+        // data1 values are equal, the divisor is zero and the double result is infinite or NaN,
+        // with no exception.
+        return ((multiply() - ((sum1() * sum2()) / points)) / (sumofsquares() - (sumsquares() / points)));
         }
         ///<visoptype type = "f">
         /// <name>"Intercept"</name>
@@ -115,5 +143,39 @@
             // A zero slope gives an infinite or NaN crossing point.
             return -(intercept() / slope());
         }
+        ///<visoptype type = "f">
+        /// <name>"Correlation"</name>
+        ///<description>"Correlation coefficient of the matrix."</description>
+        /// <parent>matrix</parent>
+        /// <returns>Real</returns>  
+        /// </visoptype>
+        /// <summary>
+        /// Calculate the correlation coefficient of the two series, from -1 to 1.
+        /// </summary>  
+        /// <returns>Correlation</returns>
+        public double correlation()
+        {
+            // If either series has all values equal, this is 0 / 0 and the result is NaN, with no
+            // exception.
+            double covariance = multiply() - ((sum1() * sum2()) / points);
+            double spread1 = sumofsquares() - (sumsquares() / points);
+            double spread2 = sumofsquares2() - (sumsquares2() / points);
+            return covariance / Math.Sqrt(spread1 * spread2);
+        }
+        ///<visoptype type = "f">
+        /// <name>"RSquared"</name>
+        ///<description>"Coefficient of determination of the matrix."</description>
+        /// <parent>matrix</parent>
+        /// <returns>Real</returns>  
+        /// </visoptype>
+        /// <summary>
+        /// Calculate the square of the correlation coefficient, from 0 to 1.
+        /// </summary>  
+        /// <returns>RSquared</returns>
+        public double rsquared()
+        {
+            double r = correlation();
+            return r * r;
+        }
     }
 }
